The voxel manager only writes one cell per call. Any caller that wants to paint or erase a round region must snap points to cells, loop over them and repeat the bounds and erase rules itself. A brush could do this better. Add a way to set every cell within a radius of a world point to one value, following the same rules as a single-cell write, and report how many cells were written.

Today the write paths are `SetField(position, value)` and the point indexer. `SetField` rejects points outside `worldBounds` and never creates a chunk when the value is 0. It snaps the point to a chunk and then to a cell by rounding the offset. The brush calls it once per hit point, so every stroke touches a single cell. A larger brush would have to walk the grid itself, and it would have to know that cell centers sit at integer multiples of `cellSize` measured from the world origin. `GetPositionIndex` and `ChunkPosition` both use that convention.

I want a region write that goes through `SetField` for each cell, so it keeps every existing rule without restating any of them. Out-of-bounds cells return null and are skipped. Erasing creates nothing. With `removeEmptyChunks`, a chunk emptied partway through the sphere is released by the usual `onEmpty` path. A later 0 write aimed at that chunk then returns null rather than bringing the chunk back. I could compute chunk-local indices directly and write to `chunk[index]`, which would save a dictionary lookup per cell. But that would duplicate the bounds check and the create-on-write logic, and the snapping is subtle enough that one copy is better.

The search box is the range of global cell indices from `GetPositionIndex(center - radius)` to `GetPositionIndex(center + radius)`. A cell c inside the sphere satisfies c·cellSize ≥ center − radius. Because c is an integer, it is at least the ceiling of (center − radius)/cellSize, and so at least the rounded value, whichever way `Mathf.RoundToInt` breaks a tie. The same argument holds for the upper side, so no cell inside the sphere falls outside the loop. Each candidate's center, `index.AsVector3() * cellSize`, is then tested with `Vector3.Distance` against the radius, inclusive. A negative radius returns 0 at once. The return value counts the calls where `SetField` gave back a chunk. That count is the number of cells actually written, so a caller can tell when the whole sphere fell outside the bounds. This is also the case before the first `Update`, while `worldBounds` still has zero size.

Take cellSize 1 with the default 16×1×16 chunks, center (3,0,3) and radius 1.5. The index range is 2..4 on x and z and −2..2 on y. In the y = 0 plane all nine cells pass, because the corner distance is √2 ≈ 1.41. Cells with y = ±1 pass only where the horizontal distance is at most about 1.12. Those points are then subject to the `worldBounds` check in `SetField`, which with one chunk layer only reaches up to y = 1. Under the present code, the same request needs at least nine separate `SetField` calls, with the caller doing the rounding. Radius 0 at (3,0,3) writes exactly cell (3,0,3), the same as `SetField` at that point.

Nothing existing changes. `SetField`, the indexer and `GetCell` keep their behavior, and the header comment gains one sentence about the new entry point. A test should pin down several things: radius 0 matching a single `SetField` write, the nine-cell plane count above read back through `GetCell`, an erase sphere over an empty area creating no chunk, and the return value when the center lies outside `worldBounds`.

@@ -4,6 +4,8 @@
  * through ChunkPosition, and cells are then found by rounding the offset from that origin, as
  * VoxelChunk does. Each new chunk is sized, registered and linked both ways to its existing
  * neighbors. size is only computed in Update, so worldBounds has zero size until the first frame.
+ * SetSphere writes every cell whose center lies within a radius of a point, one SetField per cell,
+ * so it follows the same bounds and erase rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,30 @@
       chunk[index] = value;
     }
     return chunk;
+  }
+
+  /// <summary>
+  /// Sets every cell whose center is within radius of center to value and returns how many cells
+  /// were written. Each cell goes through SetField, so cells outside worldBounds are skipped and
+  /// erasing never creates a chunk.
+  /// </summary>
+  public int SetSphere(Vector3 center, float radius, uint value) {
+    if (radius < 0f) return 0;
+
+    var min = GetPositionIndex(center - Vector3.one * radius);
+    var max = GetPositionIndex(center + Vector3.one * radius);
+
+    int written = 0;
+    for (int i = min.x; i <= max.x; i++) {
+      for (int j = min.y; j <= max.y; j++) {
+        for (int k = min.z; k <= max.z; k++) {
+          var point = new Index3(i, j, k).AsVector3() * cellSize;
+          if (Vector3.Distance(point, center) > radius) continue;
+          if (SetField(point, value) != null) written++;
+        }
+      }
+    }
+    return written;
   }
 
   private void Awake() {
